The r, g, b and a inputs and outputs of the Color32 value node only speak the 0 to 255 scale. Much of Unity, including Color, works with channels from 0 to 1, and a graph that feeds such a value in gets nearly black with no warning, because 0.5 is stored as 0. We want a per-node option that makes all four channels use 0 to 1 in both directions, with out-of-range warnings that quote the right limit. A value read out and fed back must be unchanged. The option is off by default, and existing nodes must behave exactly as now.

The node stores one Color32 in value, so each channel is a byte. The channel setters take a float and the channel getters return a float, and both sides assume the float is already on the byte scale. GetR simply returns value.r, which the comment describes as a whole number from 0 to 255. SetR compares against 0 and 255 and otherwise casts to byte. Nothing in these lines lets a graph author say that the numbers are fractions instead.

That matters because a fraction is a perfectly legal input as far as the setters are concerned. If SetR receives 0.5, it is neither below 0 nor above 255, so the last branch runs and (byte)r drops the fraction. The stored red is 0, and GetR then reports 0. An input of 1, which means full intensity on a 0 to 1 scale, stores 1 out of 255. No warning appears in either case, because both values are inside the range being checked.

Alpha makes this worse. SetA has the same shape, so an alpha of 0.5 also stores 0, which the comment there describes as fully transparent. Someone wiring a fade through the a input would see nothing at all until the number reaches exactly 1, and even then the stored alpha would be 1 out of 255. The failure looks like a broken graph when it is really a mismatch of units.

I want the choice to be explicit on the node, so I add a public bool called normalizedChannels next to value, set to false. I considered guessing the scale from the input, for example treating anything up to 1 as a fraction, but that cannot work: 1 is a valid input on both scales and means two very different colors. A guess would also alter what present graphs get for small byte values. A flag is dull and unambiguous.

Another route is a second set of channel hooks for the 0 to 1 scale. I reject it because the channels would then have two competing ways in, and the rules on which hooks are required or disabled, which the header comment assigns to CheckRequirements, would have to grow to arbitrate between them. Keeping the same r, g, b and a hooks and only changing how their numbers are read leaves the set of hooks alone, so links that a graph already holds have no reason to change.

The four setters hold the same clamp written out four times. Putting a second scale into each would mean four copies of the new limit, the new message and the new conversion, and one of them would eventually drift. So I move the decision into a single method, ToChannelByte, and each setter becomes one assignment to its own byte. The getters get a counterpart, ToChannelFloat. With both directions in a pair of small methods, it is easy to see that they use the same scale.

With the flag off, ToChannelByte has to reproduce today's results. The upper limit is 255, anything below 0 warns and stores 0, anything above 255 warns and stores 255, and the rest is cast. So 12.7 still stores 12, -3 still stores 0 and 300 still stores 255. The order of the checks is unchanged too. ToChannelFloat returns the byte widened to a float, exactly what the getters return now.

With the flag on, the upper limit is 1 and an in-range number is multiplied by 255 before being stored. Here I do not want truncation. A fraction such as 0.498 multiplied by 255 lands a hair below the whole number 127, at about 126.99, and a cast would then lose one step. Mathf.RoundToInt picks the nearest byte, so a channel read from one node and fed into another, both with the option on, arrives unchanged.

Taking 0.5 through the new lines with the flag on: it is inside 0 to 1, the product is 127.5, and RoundToInt gives 128, since it resolves a tie to the even number. Red is stored as 128, and GetR then returns 128 divided by 255, about 0.502. An input of 1 stores 255 and reads back as exactly 1. Under the present lines the same two inputs store 0 and 1, so the difference is the whole visible range of the color.

I deliberately leave the default path truncating rather than giving both scales the same rounding. It would be tidier, but an input of 12.7 would begin to store 13, which changes existing graphs for no reason anyone asked for. The comment on SetR already documents the truncation as behavior, so I treat it as a promise and state in the comment that rounding applies only to the 0 to 1 scale.

The warnings need care. The upper one names 255 twice, and on the 0 to 1 scale that would mislead: an input of 1.2 would be told that it cannot be larger than 255. I build the text from the active limit instead, so it says 1 when the option is on. With the option off, the float 255 prints as 255, so the message reads the same as today. The negative message only mentions 0, which is right for both scales, and I keep its wording untouched, spelling included.

The flag affects only the conversion at the moment a channel is set or read. Switching it does not rewrite value, so a stored 128 stays 128 and simply reads as about 0.502 instead of 128. That is the behavior I want, because the color itself has not changed. Hooks that carry the whole Color32 never go through the two new methods, since a Color32 has no float channels to scale. Several comments claim whole numbers or truncation without condition, so they have to be adjusted as well, including the header.

What I still have to check is how a graph author turns this on. value is a public field, and the node is probably edited through some inspector or node drawer that knows about it. If that drawer lists fields by hand, normalizedChannels will need a toggle there before it can be reached without code. Saved nodes that predate the field should come up with false, which is the behavior they have now, though that depends on how graphs are stored.

A test should pin both scales. With the option off: 12.7 stores 12, -3 stores 0, 300 stores 255, and the messages keep their exact text. With it on: 0 stores 0, 0.5 stores 128, 1 stores 255, and 1.2 stores 255 with a warning that names 1. The most useful case is a loop over every byte from 0 to 255, reading each channel and setting it back with the option on, and expecting the same byte. It should cover all four channels, so that a setter writing to the wrong byte is caught.

@@ -4,7 +4,8 @@
  * reads or writes the single value field. CheckRequirements then marks each hook as disabled,
  * optional or required, based on which hooks currently report a link. Channel inputs arrive as
  * floats and are clamped into the byte range 0 to 255 before being stored, and channel outputs
- * widen the byte back to a float.
+ * widen the byte back to a float. When normalizedChannels is set, the channel inputs and outputs
+ * use a 0 to 1 scale instead, and the stored bytes stay 0 to 255.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Starts as all zero, including alpha, so an unset node yields fully transparent black.
     /// </summary>
     public Color32 value = new Color32(0, 0, 0, 0);
+
+    /// <summary>
+    /// When true, the r, g, b and a inputs and outputs use a 0 to 1 scale, like Unity's Color,
+    /// instead of 0 to 255. Switching it does not change the stored value.
+    /// </summary>
+    public bool normalizedChannels = false;
 
     public Color32ValueNode()
 	{
@@ -104,24 +111,29 @@
     }
 
     /// <summary>
-    /// Each channel getter widens the stored byte to a float, so the result is always a whole
-    /// number from 0 to 255.
+    /// Each channel getter widens the stored byte to a float, so the result is a whole number from
+    /// 0 to 255, or a fraction from 0 to 1 when normalizedChannels is set.
     /// </summary>
     public float GetR(NodeHookBase hook)
     {
-        return value.r;
+        return ToChannelFloat(value.r);
     }
     public float GetG(NodeHookBase hook)
     {
-        return value.g;
+        return ToChannelFloat(value.g);
     }
     public float GetB(NodeHookBase hook)
     {
-        return value.b;
+        return ToChannelFloat(value.b);
     }
     public float GetA(NodeHookBase hook)
     {
-        return value.a;
+        return ToChannelFloat(value.a);
+    }
+
+    float ToChannelFloat(byte channel)
+    {
+        return normalizedChannels ? channel / 255f : channel;
     }
 
     void SetColor32(Color32 color, NodeHookBase hook)
@@ -132,88 +144,60 @@
     /// <summary>
     /// Clamps the value to 0..255 and logs a warning when it is out of range. In-range values are
     /// cast to byte, which drops the fraction: 12.7 stores 12, -3 stores 0 with a warning, and 300
-    /// stores 255 with a warning.
+    /// stores 255 with a warning. With normalizedChannels set, the range is 0..1 instead.
     /// </summary>
     void SetR(float r, NodeHookBase hook)
     {
-        if (r < 0)
+        value.r = ToChannelByte(r);
+    }
+
+    /// <summary>
+    /// Converts a channel input to the stored byte. The 0..1 scale rounds to the nearest byte, so
+    /// that a channel read from a node and set again keeps its value: 0.5 stores 128.
+    /// </summary>
+    byte ToChannelByte(float channel)
+    {
+        float max = normalizedChannels ? 1f : 255f;
+
+        if (channel < 0)
         {
             Debug.LogWarning("This value can not be negtive, it will be set to 0!");
-            value.r = 0;
-        }
-        else if (r > 255)
-        {
-            Debug.LogWarning("This value can not be larger than 255, it will be set to 255!");
-            value.r = 255;
+            return 0;
+        }
+        else if (channel > max)
+        {
+            Debug.LogWarning("This value can not be larger than " + max + ", it will be set to " + max + "!");
+            return 255;
         }
         else
         {
-            value.r = (byte)r;
-        }
-    }
-
-
-    /// <summary>
-    /// Same clamp and truncation as SetR, applied to the green byte.
+            return normalizedChannels ? (byte)Mathf.RoundToInt(channel * 255f) : (byte)channel;
+        }
+    }
+
+
+    /// <summary>
+    /// Same clamp and conversion as SetR, applied to the green byte.
     /// </summary>
     void SetG(float g, NodeHookBase hook)
     {
-        if (g < 0)
-        {
-            Debug.LogWarning("This value can not be negtive, it will be set to 0!");
-            value.g = 0;
-        }
-        else if (g > 255)
-        {
-            Debug.LogWarning("This value can not be larger than 255, it will be set to 255!");
-            value.g = 255;
-        }
-        else
-        {
-            value.g = (byte)g;
-        }
-    }
-
-    /// <summary>
-    /// Same clamp and truncation as SetR, applied to the blue byte.
+        value.g = ToChannelByte(g);
+    }
+
+    /// <summary>
+    /// Same clamp and conversion as SetR, applied to the blue byte.
     /// </summary>
     void SetB(float b, NodeHookBase hook)
     {
-        if (b < 0)
-        {
-            Debug.LogWarning("This value can not be negtive, it will be set to 0!");
-            value.b = 0;
-        }
-        else if (b > 255)
-        {
-            Debug.LogWarning("This value can not be larger than 255, it will be set to 255!");
-            value.b = 255;
-        }
-        else
-        {
-            value.b = (byte)b;
-        }
-    }
-
-    /// <summary>
-    /// Same clamp and truncation as SetR, applied to alpha, where 0 is fully transparent.
+        value.b = ToChannelByte(b);
+    }
+
+    /// <summary>
+    /// Same clamp and conversion as SetR, applied to alpha, where 0 is fully transparent.
     /// </summary>
     void SetA(float a, NodeHookBase hook)
     {
-        if (a < 0)
-        {
-            Debug.LogWarning("This value can not be negtive, it will be set to 0!");
-            value.a = 0;
-        }
-        else if (a > 255)
-        {
-            Debug.LogWarning("This value can not be larger than 255, it will be set to 255!");
-            value.a = 255;
-        }
-        else
-        {
-            value.a = (byte)a;
-        }
+        value.a = ToChannelByte(a);
     }
 
     /// <summary>
